The push credentials container serves both iOS and Android, but only Android uses Firebase. Today an iOS brand has to fill the four Firebase slots with nulls, and nothing on the object says whether those values are meant to be there. Code that sets up push has to guess from individual strings, and a half-filled Android set looks much like a complete one. Make it possible to create credentials for Airship alone, to ask whether Firebase is fully configured, and to learn which Firebase values are absent. The documentation should say when they are null. Existing callers must keep working unchanged.

The class is a plain holder: the constructor copies its arguments into properties and the properties hand them back. Its summary says the credentials are specific to iOS or Android, yet the type treats both platforms alike. From the rest of the program I know that the Android branch of a brand supplies real values for all six arguments, while the iOS branch supplies the key and secret followed by four nulls. So null in GcmSenderId, FcmApiKey, ProjectId and ApplicationId is a normal state that carries meaning, and neither the class summary nor the property comments mention it.

That leaves two gaps. The first is on the creating side, where someone writing iOS credentials has to know that four trailing nulls are the way to say "no Firebase". The second is on the reading side. Code that starts push messaging can only inspect single strings, and checking one of them says nothing about the other three. The property comments also say "Gets or sets", although every setter is private, so they suggest a value could be filled in later from outside.

For the creating side I add a constructor that takes only the Airship key and secret and chains to the existing one with four nulls. Chaining matters: there is still one place that assigns the properties, and an object built the short way holds exactly what the long call with nulls produces today. The long constructor stays as it is, so the present brand code compiles and gets the same object. A call with six arguments cannot be confused with one that takes two, so the nulls in the existing iOS call raise no overload question.

For the reading side I want one answer to "can Firebase be set up" and a second for "if not, why". A single flag would report an iOS set and an Android set with one forgotten value in the same way, and those two deserve different treatment. So GetMissingFirebaseValues returns the names of the absent values, and HasFirebase is true only when that list is empty. Deriving the flag from the list means the two can never disagree. The names come from nameof, so they follow a rename, and the order is fixed as sender ID, API key, project, application.

I considered splitting the Firebase values into a type of their own, with a null reference meaning "not used". It models the idea well, but the four flat properties would have to remain for anything that reads them, and a partly filled group would still need its own check. Another option is to throw from the constructor when the set is incomplete. That would change what an existing call does, and a missing push value should probably not stop the app while its brand is being built. Reporting the gap and leaving the decision to the consumer is the gentler choice.

Take an iOS brand whose key is "demo". It yields AppKey "demo-ios-app-key" and null in all four Firebase properties, and that stays true whichever constructor is used. What is new is that HasFirebase gives false and the list holds GcmSenderId, FcmApiKey, ProjectId and ApplicationId. Now take an Android set with sender "1234", an API key and an application ID, but an empty ProjectId. Today a reader testing GcmSenderId against null concludes that Firebase is ready. With the new members HasFirebase is false and the list holds just ProjectId.

The empty string counts as missing because none of these four identifiers can be useful when empty. I do not trim or check formats, since this class has no knowledge of what a valid sender or application ID looks like. The properties still return exactly what was passed, so an empty string stays empty and is not turned into null. The list is built afresh on each call, which is cheap for four entries and keeps the object free of extra state.

A test should pin down that the short constructor and the long one with four nulls give equal property values, with HasFirebase false and all four names listed in order. A full set should give true and an empty list. Leaving out each Firebase value in turn, once as null and once as an empty string, should list only that name, which would also catch a name paired with the wrong property. Moving the iOS brand over to the shorter constructor can follow separately, as nothing here depends on it.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace LanveDor.Common
 {
     /// <summary>
     /// Container for Airship/Firebase credentials specific to the environment (iOS/Android).
+    /// The Firebase values are only needed on Android; iOS uses the Airship key and secret alone.
     /// </summary>
     public class PushNotificationConstants
     {
@@ -35,6 +38,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance for a platform that uses Airship without Google Firebase Messaging.
+        /// </summary>
+        /// <param name="appKey">Airship app key.</param>
+        /// <param name="appSecret">Airship app secret.</param>
+        public PushNotificationConstants(string appKey, string appSecret)
+            : this(appKey, appSecret, null, null, null, null)
+        {
+        }
+
+        /// <summary>
         /// ElnoNix Push Notification App Key.
         /// </summary>
         /// <value>The app key.</value>
@@ -47,27 +60,57 @@
         public string AppSecret { get; private set; }
 
         /// <summary>
-        /// Gets or sets the gcm sender identifier.
+        /// Gets the gcm sender identifier, or null when Firebase is not used.
         /// </summary>
         /// <value>The gcm sender identifier.</value>
         public string GcmSenderId { get; private set; }
 
         /// <summary>
-        /// Gets or sets the fcm API key.
+        /// Gets the fcm API key, or null when Firebase is not used.
         /// </summary>
         /// <value>The fcm API key.</value>
         public string FcmApiKey { get; private set; }
 
         /// <summary>
-        /// Gets or sets the project identifier.
+        /// Gets the project identifier, or null when Firebase is not used.
         /// </summary>
         /// <value>The project identifier.</value>
         public string ProjectId { get; private set; }
 
         /// <summary>
-        /// Gets or sets the application identifier.
+        /// Gets the application identifier, or null when Firebase is not used.
         /// </summary>
         /// <value>The application identifier.</value>
         public string ApplicationId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every Firebase value is set.
+        /// </summary>
+        /// <value><c>true</c> if no Firebase value is missing; otherwise, <c>false</c>.</value>
+        public bool HasFirebase => GetMissingFirebaseValues().Count == 0;
+
+        /// <summary>
+        /// Lists the Firebase values that are null or empty.
+        /// </summary>
+        /// <returns>The property names of the missing values; empty when Firebase is fully configured.</returns>
+        public IReadOnlyList<string> GetMissingFirebaseValues()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(GcmSenderId), GcmSenderId);
+            AddIfMissing(missing, nameof(FcmApiKey), FcmApiKey);
+            AddIfMissing(missing, nameof(ProjectId), ProjectId);
+            AddIfMissing(missing, nameof(ApplicationId), ApplicationId);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
